Pausing a machine only mutes its AudioSource, so the sound keeps running unheard. A short clip caught by a pause is lost, a loop comes back at a different point, and a delayed clip's countdown runs out while the animation is frozen. Pausing should freeze the machine's own sound with the animation, and resuming should continue the clip, or its remaining delay, from where it was. A clip requested during a pause should wait for the resume, with the latest request winning. StopClip should cancel a waiting clip, and isClipPlaying should count it as playing. PlayClipAt is out of scope.

The pause method treats its two halves differently. For the animation it sets speed to 0 on every state, which really freezes it. For the sound it only writes myAudioSource.mute = isPaused, and only while playSFX is on. Muting does not stop an AudioSource from advancing, so a paused machine has a still picture and a sound that carries on in silence.

The cost shows most on a one-shot. Take a two second clip with the machine paused half a second in, for three seconds. Under the present lines the clip reaches its end during the pause, and when mute goes back to false there is nothing left to hear. What I want is for the source to stand still at half a second and give the remaining second and a half after the resume. Loops suffer less, but they come back at whatever point the silent playback has reached.

Delayed clips have the same fault in another form. ZombieSpawner starts its action sound with PlayClipDelayed and a delay of 0.5. If the machine pauses 0.2 seconds later, the countdown goes on, and after a pause of a second the clip has begun, and maybe finished, while muted. The right outcome is 0.3 seconds of delay left to run once the machine resumes.

The natural tool is AudioSource.Pause, with Play to continue from the paused position. I use Play for resuming because the file already calls it and because panLevel suggests a Unity generation where a separate unpause call may not exist. A real pause has consequences beyond the pause method, though, because every helper that starts, stops or queries the source now meets a source that can be standing still.

The first consequence is starting a clip while paused. If PlayClip kept calling Play directly, a machine paused with this approach would start running its source again in the middle of the pause. So all five starting helpers go through one private method, StartSound, which takes the clip, the loop flag and the delay. When the sound is suspended, it loads the clip, stops the source so that nothing continues from an old position, and marks the clip as held. When it is not suspended, it plays at once or with the delay, as now.

That gives simple behaviour for several requests during one pause: the last one wins. It matches what a single source does already, since each helper overwrites the clip. The difference a caller can notice is that a one-shot requested while paused becomes audible after the resume, where today it plays out muted. I think that is the honest reading of a request made to a frozen machine, and the task asks for it.

I keep the suspended state in its own private flag and do not test isPaused in the helpers. isPaused is a public field, and RestrictionBeam has its own pause override. If that override flips isPaused without reaching the base method, a helper relying on isPaused would hold a clip that nobody ever releases. With soundSuspended set only by SuspendSound and cleared only by ResumeSound, such a subclass simply keeps the sound behaviour it has now. Whether the override calls the base still has to be checked, because that decides whether it gains the freeze.

For the delay I record when the clip is due, on the audio clock given by AudioSettings.dspTime. Time.time would be the wrong clock: it stops when the time scale is zero, whereas PlayDelayed counts in audio time. With a start at clock 10 and a delay of 0.5, the due time is 10.5. Suspending at 10.2 leaves 0.3, so the source is stopped and heldDelay becomes 0.3. Resuming at 14 sets a new due time of 14.3 and calls PlayDelayed with 0.3. Recording a new due time matters, since a second pause inside that remainder must work as well.

If the due time has already passed, the subtraction gives zero or less and the clip is treated like any other: it is paused if the source is playing and left alone if not. A clip that ended before the pause is therefore not replayed on resume. Every immediate start resets the due time to zero, so an old delay cannot leak into a later clip.

Stopping needs the same care. Bullet loops soundFly and later calls StopClip on it. If that happens during a pause, stopping the source alone would leave the held mark in place, and the resume would bring the flying sound back. Both StopClip overloads now use StopSound, which stops the source and forgets the held clip and any delay. The matching by clip name stays as it is, so stopping a different clip leaves the held one waiting.

isClipPlaying also has to change, because isPlaying is false on a paused source. Code that asks whether a clip is running before starting it again would get a different answer merely because the machine is paused, and it would restart the clip from the beginning. Counting a held clip as playing avoids that. It also means a one-shot held by a pause reports true until it has had its turn, whereas today it reports false once it has run out under mute. A null clip is never held, so the name comparison has a clip to read.

I keep the mute rule exactly as it is, including its dependence on playSFX. It looks redundant next to a real pause, but myAudioSource is a public field, and a subclass may well start it directly. Mute still silences such a sound during the pause. Suspension itself does not depend on playSFX: a source muted because effects are off is frozen and continued too, and it stays muted because nothing here unmutes it in that case. Direct Play or Stop calls on the source bypass the held state, so any that occur while paused or during a delay deserve a look.

PlayClipAt is a different path. Bullet uses it for its action sound at a position in the world, so that sound is not the machine's own source. Freezing those sounds raises the question of which machine owns them, and I leave that out so this work has one clear meaning: a machine's pause governs that machine's source.

Tests should pin a clip paused partway and continued from the same position, a loop doing the same, and a delay of 0.5 paused at 0.2 that needs about 0.3 more after the resume, including when it is paused twice. They should also cover two clips requested during a pause with only the second heard, StopClip during a pause leaving silence afterwards, and isClipPlaying staying true for a held clip. A last case should pause a machine whose clip has already ended and confirm that resuming plays nothing. The delay checks need a small tolerance, since the audio clock moves in buffer-sized steps.

@@ -34,6 +34,16 @@
     public AudioSource myAudioSource;
     public SpriteRenderer spriteRenderer;
     private Renderer noAnimMat = null;
+
+    // True from the pause call that freezes the machine's sound to the one that resumes it. Kept
+    // apart from isPaused, which is public and can change without going through pause.
+    private bool soundSuspended = false;
+    // True when a clip waits on the source and has to start or continue on resume.
+    private bool soundHeld = false;
+    // Seconds the held clip still has to wait after resume; 0 means it plays at once.
+    private float heldDelay = 0;
+    // Audio clock time at which a delayed clip is due; 0 when the last start had no delay.
+    private double delayedStartTime = 0;
     /// <summary>
     /// Scratch vector written by both setTemporaryVector overloads and read right after by
     /// subclasses. Each call overwrites it, so a value must be used before the next call.
@@ -154,6 +164,8 @@
 
     /// <summary>
     /// Each call flips the state: speed 0 on every animation state freezes it, 1 resumes it.
+    /// The machine's own sound freezes with it and continues from the same point, or with the
+    /// rest of its delay, on resume.
     /// </summary>
     public virtual void pause() {
         if (isPaused) {
@@ -171,9 +183,17 @@
             }
             isPaused = true;
         }
-        // Mute follows the pause state only while SFX is on.
-        if (myAudioSource != null && Level_Manager.Instance().soundStruc.playSFX) {
-            myAudioSource.mute = isPaused;
+        if (myAudioSource != null) {
+            if (isPaused) {
+                SuspendSound();
+            } else {
+                ResumeSound();
+            }
+            // Mute follows the pause state only while SFX is on. It also silences anything
+            // started directly on myAudioSource during the pause.
+            if (Level_Manager.Instance().soundStruc.playSFX) {
+                myAudioSource.mute = isPaused;
+            }
         }
     }
 
@@ -189,27 +209,13 @@
         } else {
             myAudioSource.panLevel = 1;
         }
-        if (lopped == true) {
-            myAudioSource.loop = true;
-        } else {
-            myAudioSource.loop = false;
-        }
-
-        myAudioSource.clip = c;
-        myAudioSource.Play();
+        StartSound(c, lopped, 0);
 
     }
 
     public void PlayClipDelayed(AudioClip c, bool lopped,float delay) {
         myAudioSource.volume = 1;
-        if (lopped == true) {
-            myAudioSource.loop = true;
-        } else {
-            myAudioSource.loop = false;
-        }
-
-        myAudioSource.clip = c;
-        myAudioSource.PlayDelayed(delay);
+        StartSound(c, lopped, delay);
 
     }
 
@@ -221,16 +227,9 @@
         } else {
             myAudioSource.panLevel = 1;
         }
-        if (lopped == true) {
-            myAudioSource.loop = true;
-        } else {
-            myAudioSource.loop = false;
-        }
-
         // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
         // chosen; the array must not be empty.
-        myAudioSource.clip = c[UnityEngine.Random.Range(0, c.Length)];
-        myAudioSource.Play();
+        StartSound(c[UnityEngine.Random.Range(0, c.Length)], lopped, 0);
 
     }
 
@@ -244,9 +243,7 @@
         } else {
             myAudioSource.panLevel = 1;
         }
-        myAudioSource.clip = c;
-        myAudioSource.loop = false;
-        myAudioSource.Play();
+        StartSound(c, false, 0);
     }
 
     public void PlayOneClip(AudioClip[] c, bool pan) {
@@ -256,16 +253,14 @@
         } else {
             myAudioSource.panLevel = 1;
         }
-        myAudioSource.clip = c[UnityEngine.Random.Range(0, c.Length)];
-        myAudioSource.loop = false;
-        myAudioSource.Play();
+        StartSound(c[UnityEngine.Random.Range(0, c.Length)], false, 0);
     }
 
     public void StopClip(AudioClip c) {
 
         // Matches by clip name, so a different clip with the same name also stops the source.
         if (myAudioSource.clip != null && myAudioSource.clip.name == c.name) {
-            myAudioSource.Stop();
+            StopSound();
         }
     }
 
@@ -273,17 +268,104 @@
         for (int i = 0; i < c.Length; i++) {
             // Stops at the first name match in the array.
             if (myAudioSource.clip != null && myAudioSource.clip.name == c[i].name) {
-                myAudioSource.Stop();
+                StopSound();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// True only while the source is playing a clip whose name equals c's.
+    /// Every helper that plays on the machine's own source starts its clip here. While the sound
+    /// is suspended the clip is only loaded and held, replacing any clip held before it, and
+    /// ResumeSound starts it with its full delay.
+    /// </summary>
+    private void StartSound(AudioClip c, bool lopped, float delay) {
+        delayedStartTime = 0;
+        if (soundSuspended) {
+            // Stop drops the paused position, so the new clip begins at its start on resume.
+            myAudioSource.Stop();
+            myAudioSource.loop = lopped;
+            myAudioSource.clip = c;
+            soundHeld = c != null;
+            heldDelay = delay;
+            return;
+        }
+
+        myAudioSource.loop = lopped;
+        myAudioSource.clip = c;
+        PlayLoadedClip(delay);
+    }
+
+    /// <summary>
+    /// Plays the clip already on the source. A delay is noted on the audio clock, the one
+    /// PlayDelayed counts on, so that a pause can tell how much of it is left.
+    /// </summary>
+    private void PlayLoadedClip(float delay) {
+        if (delay > 0) {
+            delayedStartTime = AudioSettings.dspTime + delay;
+            myAudioSource.PlayDelayed(delay);
+        } else {
+            myAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the source and forgets a held clip, so that resuming does not bring it back.
+    /// </summary>
+    private void StopSound() {
+        myAudioSource.Stop();
+        soundHeld = false;
+        heldDelay = 0;
+        delayedStartTime = 0;
+    }
+
+    /// <summary>
+    /// Freezes the source. For example, a clip started with delay 0.5 and suspended 0.2 seconds
+    /// later is held with 0.3 seconds to go. A clip that has already ended is not held.
+    /// </summary>
+    private void SuspendSound() {
+        if (soundSuspended) {
+            return;
+        }
+        soundSuspended = true;
+        if (myAudioSource.clip == null) {
+            return;
+        }
+        float remaining = (float)(delayedStartTime - AudioSettings.dspTime);
+        if (remaining > 0) {
+            // Not audible yet: cancel the countdown and keep what is left of it.
+            myAudioSource.Stop();
+            soundHeld = true;
+            heldDelay = remaining;
+        } else if (myAudioSource.isPlaying) {
+            myAudioSource.Pause();
+            soundHeld = true;
+            heldDelay = 0;
+        }
+        delayedStartTime = 0;
+    }
+
+    /// <summary>
+    /// Continues the held clip, if there is one. Play picks a paused source up where it stopped.
+    /// </summary>
+    private void ResumeSound() {
+        soundSuspended = false;
+        if (!soundHeld) {
+            return;
+        }
+        float delay = heldDelay;
+        soundHeld = false;
+        heldDelay = 0;
+        PlayLoadedClip(delay);
+    }
+
+    /// <summary>
+    /// True only while the source is playing, or holding for the resume, a clip whose name
+    /// equals c's.
     /// </summary>
     public bool isClipPlaying(AudioClip c) {
-        if (myAudioSource.isPlaying) {
+        // A paused source reports isPlaying false, so a held clip is checked separately.
+        if (myAudioSource.isPlaying || soundHeld) {
             if (myAudioSource.clip.name == c.name) {
                 return true;
             } else { return false; }
